The last-updated line under a design's title and description is a bare date and time, such as "3/1/2024 2:15 PM". Nothing says what the date refers to, and the reader has to work out how long ago it was. Let the code that hosts this view choose a friendlier wording instead: "Updated just now", or "Updated 3 hours ago", counted in minutes, hours or days. Designs untouched for a week or more should still show the plain date. Hosts that ask for nothing must keep today's text, and switching the wording should refresh the line immediately.

The whole timestamp feature today is one expression in `updateTimestampLabel`: it takes `beamModel.updatedOn` as Unix milliseconds, converts it to local time and writes the result of `ToString("g")` into `_dateLabel`. That is a short date and a short time in the current culture, with no caption. Someone who opens a design sees a date and has to guess whether it is the creation date, a due date or the last change. Even once they know, they still have to subtract it from the current time, which is usually the thing they wanted to learn.

The need is therefore for a second presentation of the same value, and nothing about the model has to move. `updatedOn` already carries millisecond precision, so an age can be computed on the spot. I only have to decide who picks the presentation, how the wording is built, and when the label is rewritten.

I make it a choice for the host, with the plain date as default. Replacing the text outright would be shorter, but the scroll view that hosts this one creates it with just `designViewController` set and would get a different label without asking. A small enum, `timestamp_style`, with `absolute` and `relative` reads better at the call site than a boolean, and it follows the lowercase type naming seen in `newline_placement.optional`. Because `absolute` is the first member, it is also the value of an unset field, though I still initialise the field explicitly so the default is stated.

The property `timestampStyle` has to behave in two situations. The host can set it in an object initializer, next to `designViewController`, when the date label most likely does not exist yet because subviews are made later. It can also be set while the view is on screen, where waiting for the next model update would leave the old wording standing. So the setter stores the value and calls `updateTimestampLabel`, and that method returns quietly when there is no design or no label. Setting the same value again does nothing.

That guard matters because the present one-liner dereferences both `_designViewController` and `_dateLabel` without checking. That is probably fine for its existing call at the end of the model update, but the setter opens a new path into the method that can run much earlier. Putting the check in the method rather than the setter keeps one place responsible for knowing whether there is something to draw. A style chosen early is not lost: it sits in the field and applies the first time the label is filled.

For the wording I split formatting from the label. `formatAbsoluteTimestamp` holds the existing conversion with the same "g" format, so the default output is unchanged. `formatRelativeTimestamp` takes both the update time and the current time as arguments. Reading the clock inside it would be slightly shorter, but then any test of the hour or day boundary would depend on when it runs. With `now` passed in, every boundary can be fixed exactly, and only `updateTimestampLabel` touches the real clock.

Take a design updated 3 hours and 25 minutes ago, in a US English culture, at 2:15 PM on March 1, 2024. The present line gives "3/1/2024 2:15 PM". Under the new code the absolute style gives exactly that, while the relative style finds at least one hour and less than one day, truncates 3.4 hours to 3 and gives "Updated 3 hours ago". For a design changed 20 seconds ago, the present line again gives only a date and time, and the relative style gives "Updated just now".

Truncating is deliberate. An age of 1 minute 59 seconds reads "Updated 1 minute ago" and one of 23 hours 59 minutes reads "Updated 23 hours ago", so the label never claims more time than has passed. Rounding would allow "60 minutes" or "24 hours" right below the next unit. The singular needs its own care, since "1 minutes" looks careless; `agoText` appends the "s" for every count except 1, and zero never reaches it because ages under a minute are handled first.

Relative wording stops helping as the number grows, as "Updated 143 days ago" is harder to place than a date. I cap it with `maxRelativeDays` at 7: an age of 6 days 23 hours is still "Updated 6 days ago", and exactly 7 days falls back to the absolute text. An `updatedOn` of zero also lands there and shows the same 1970-era date as now, rather than a huge count of days.

Clocks can disagree, so an update time may lie slightly in the future if the design was saved on another machine. A difference of less than a minute is treated as "Updated just now", which is what the user would expect. An update a full minute or more ahead falls back to the plain date, because any "ago" sentence would be false and a negative count would be worse.

One limit remains: the relative text is computed when the label is written, so it ages while the view sits idle. I do not start a timer for it, since that would bring a lifetime to manage for a minor caption, and the next model update or style switch recomputes it. The comment on the enum member says so, letting a host decide with that in mind. The words themselves are plain English literals, and translating them would be separate work.

Tests should pin the formatter at its edges with a fixed `now`: 59 seconds, 1 minute, 59 minutes, 1 hour, 23 hours, 1 day, just under 7 days and exactly 7 days, plus 30 seconds and 2 minutes in the future. On the view itself, one check should confirm that an untouched `timestampStyle` still yields the "g" text, and another that setting it before the subviews exist does not throw. The existing input test finds the title box by its type, and since I introduce no subview, that lookup is unaffected.

@@ -13,7 +13,22 @@
     using static jalrofen.drawing.functions.drawrect;
 
     /// <summary>
-    /// Title and description.
+    /// How the time of the last update is worded.
+    /// </summary>
+    enum timestamp_style
+    {
+        /// <summary>Short local date and time.</summary>
+        absolute,
+
+        /// <summary>
+        /// Age of the last update, e.g. "Updated 3 hours ago". Older updates show the date.
+        /// Computed when the label is updated; it does not tick by itself.
+        /// </summary>
+        relative
+    }
+
+    /// <summary>
+    /// Title, description and time of the last update.
     /// The title may contain a TextField. Otherwise, we just use a LabelView.
     /// </summary>
     class AnnotationsView : APortableView
@@ -26,6 +41,8 @@
 
         PortableLabelView _dateLabel;
 
+        timestamp_style _timestampStyle = timestamp_style.absolute;
+
         public BeamDesignViewController designViewController { set { _designViewController = value; } }
 
         LabelView titleView { set { _titleView = value; } }
@@ -34,6 +51,21 @@
 
         PortableLabelView dateLabel { set { _dateLabel = value; } }
 
+        /// <summary>
+        /// Wording of the last update. Can be set before or after the subviews are created.
+        /// </summary>
+        public timestamp_style timestampStyle
+        {
+            get => _timestampStyle;
+            set
+            {
+                if (_timestampStyle == value)
+                    return;
+                _timestampStyle = value;
+                updateTimestampLabel();
+            }
+        }
+
         theme theme => __theme;
 
         double labelHeight => fonts.uiFontHeightSmall;
@@ -41,6 +73,11 @@
         double descriptionHeight => 4 * hl.spacing.sm;
 
         double spacing => hl.spacing.sm;
+
+        /// <summary>
+        /// From this age on, the relative style shows the date instead.
+        /// </summary>
+        const int maxRelativeDays = 7;
 
         /// <summary>
         /// Create subviews and event handlers. Does not wire event handlers.
@@ -106,7 +143,37 @@
             updateTimestampLabel();
         }
 
-        void updateTimestampLabel() => _dateLabel.Text = System.DateTimeOffset.FromUnixTimeMilliseconds(_designViewController.beamModel.updatedOn).LocalDateTime.ToString("g");
+        void updateTimestampLabel()
+        {
+            var design = _designViewController?.beamModel;
+            if (design == null || _dateLabel == null)
+                return;
+            var updatedOn = System.DateTimeOffset.FromUnixTimeMilliseconds(design.updatedOn);
+            _dateLabel.Text = _timestampStyle == timestamp_style.relative
+                ? formatRelativeTimestamp(updatedOn, System.DateTimeOffset.Now)
+                : formatAbsoluteTimestamp(updatedOn);
+        }
+
+        internal static string formatAbsoluteTimestamp(System.DateTimeOffset updatedOn) => updatedOn.LocalDateTime.ToString("g");
+
+        /// <summary>
+        /// Clocks may differ a little, so an update less than a minute ahead of now counts as just now.
+        /// </summary>
+        internal static string formatRelativeTimestamp(System.DateTimeOffset updatedOn, System.DateTimeOffset now)
+        {
+            var age = now - updatedOn;
+            if (age.TotalMinutes <= -1 || age.TotalDays >= maxRelativeDays)
+                return formatAbsoluteTimestamp(updatedOn);
+            if (age.TotalMinutes < 1)
+                return "Updated just now";
+            if (age.TotalHours < 1)
+                return agoText((int)age.TotalMinutes, "minute");
+            if (age.TotalDays < 1)
+                return agoText((int)age.TotalHours, "hour");
+            return agoText((int)age.TotalDays, "day");
+        }
+
+        static string agoText(int count, string unit) => $"Updated {count} {unit}{(count == 1 ? "" : "s")} ago";
 
         void onDescriptionChanged(string value) => _designViewController?.updateDescription(value, newline_placement.optional);
 
